ECodedElement does not reliably end up released when something fails while it is letting go of its native object. If releasing the bindings throws, an owned native object is never destroyed on that attempt, and the wrapper can keep the old address. After a native-side destruction, that address points at a dead object that drawing code would accept as valid. A failure during finalization can also end the process. Any release attempt should leave the wrapper without a native pointer and destroy an owned object at most once. Explicit Dispose calls must still report the failure, and successful releases should behave as today.

The job of this wrapper is to keep internalObject_ honest: nonzero while there is a native object behind it, zero afterwards. The present lines manage that only when every step of the release succeeds. The protected Dispose copies the pointer, calls BindUnbind with a zero pointer, and then, if IsOwningInternalObject is set, invokes the native destructor on the copy. These are plain consecutive statements, so an exception from BindUnbind skips the destructor altogether.

The public Dispose has the same shape one level up. It calls Dispose (true) and then SuppressFinalize, and nothing in that block clears the pointer. The zero-pointer check that makes a second call harmless therefore depends on BindUnbind having cleared the field. It probably does so when it succeeds. When it throws, I cannot assume that it got that far.

The worst case is the native destruction callback. It sets IsOwningInternalObject to false, calls Dispose and only then assigns zero to internalObject_. If Dispose throws, the assignment never runs and the empty catch hides the failure. The one path that exists to drop a dead address is then the path that keeps it. This matters outside the class because the drawing code in ECodedImage2 compares element.internalObject_ with zero to reject a released element, and a stale address passes that comparison.

Take a wrapper whose internalObject_ is 0x5000, and suppose native code announces the destruction while BindUnbind throws before it touches the field. Under the present lines the flag becomes false, the exception goes into the catch, and internalObject_ still reads 0x5000. With the new behaviour the exception is swallowed in the same place, but the public Dispose has already set the field to zero on its way out, so a later draw sees a released element.

Now take an owning wrapper at 0x5000 that the application disposes, with the same failure. Today the destructor is not invoked, the exception reaches the caller, and finalization stays armed. The finalizer later calls Dispose again with nothing around it, and if BindUnbind fails a second time the exception leaves the finalizer and ends the process. Under the new lines the destructor receives 0x5000 during the first call, the field becomes zero, finalization is suppressed, and the caller still gets the exception.

I put the guarantee in the public Dispose and not only in the callback. EHole and EObject derive from this class and have destruction callbacks of their own, which probably end up in the same inherited method. A finally block there covers them without touching their code, whereas a repair confined to this callback would help only plain elements. The protected Dispose gets its own try and finally, because that is where the destructor call gets lost.

Clearing the pointer after a failure means giving up on a second attempt, and I think that is right. Once the destructor runs even though unbinding failed, the address is no longer safe to use, and keeping it for a retry would risk destroying the object twice. The cost falls on derived overrides: if one of them throws before it destroys its object, a later Dispose finds a zero pointer and that object leaks. I prefer a leak in a failure path to a double destruction, but the overrides in EHole and EObject still have to be checked for the same consecutive-statement pattern.

Running the destructor after a failed unbind opens one new situation. The native side may still hold its binding, so destroying the object can call back into the wrapper on the same thread while the outer release is in progress. The lock does not stop this, since a thread may re-enter a lock it already holds. With the pointer still nonzero, the nested call would start the whole release again, including any derived override. A private flag, set for the duration of the release and checked next to the pointer, makes the nested call return at once.

The nested callback still clears IsOwningInternalObject and assigns zero itself, and both are harmless at that point. The outer call has already tested the flag before invoking the destructor and passes its own copy of the address. For that reason I keep the explicit assignment in the callback even though the normal path no longer needs it. If the flag were cleared earlier, during unbinding, the outer call would skip the destructor, which is correct because the object is already going away.

The finalizer needs its own catch. Nobody above it can act on a failure, and by the time an exception arrives there the public Dispose has already left the wrapper released. Swallowing it follows what the callback already does. I do not extend that to explicit Dispose calls, because an application that disposes deliberately should still learn that something went wrong. Derived classes probably have finalizers of their own that call Dispose directly, so they would need the same treatment separately.

I leave the argument passed to the protected Dispose as true, also during finalization. Passing false from the finalizer would be the textbook form, but the overrides have only ever received true through this path, and changing it could alter what they release. I also leave IsOwningInternalObject alone after a managed release, since an override might read it after calling the base method.

There is one detail in how exceptions combine. If unbinding throws and the destructor then throws as well, the second exception replaces the first, as usual with a finally block. Collecting both would mean a new exception type for callers, which is more than this needs. When only unbinding fails, its exception arrives unchanged. It is also worth checking that BindUnbind does not free its handle before a step that can fail, because the native side could then call back with a handle that is no longer valid.

Tests should pin the end state more than the steps. With a binding release that throws, an owning wrapper should see exactly one destructor call with the original address, a zero internalObject_, the exception at the caller, and no effect from a second Dispose. A borrowed wrapper in the same situation should see no destructor call. The callback should return normally and leave the pointer zero, and a callback raised from inside the destructor should not run the release twice. A plain successful Dispose should still unbind first and destroy second.

@@ -34,6 +34,8 @@
                         (lockedObject as ECodedElement).IsOwningInternalObject = false;
                         // Invoke any wrapper added code to finalize
                         (lockedObject as ECodedElement).Dispose ();
+                        // Dispose returns early when this callback arrives in the middle of a release,
+                        // so the pointer is cleared here as well.
                         (lockedObject as ECodedElement).internalObject_ = System.IntPtr.Zero;
                     }
                 }
@@ -41,6 +43,8 @@
         }
         catch (System.Exception)
         {
+            // Nothing may cross into native code. A release that failed has already cleared the
+            // pointer by the time its exception arrives here.
         }
 
         // Zero is always returned; the native side gets no error code from this path.
@@ -49,6 +53,9 @@
     internal bool IsOwningInternalObject = true;
     protected internal System.IntPtr internalObject_ = System.IntPtr.Zero;
     protected internal System.IntPtr csHandle_ = System.IntPtr.Zero;
+    // Set while Dispose is releasing the native object. It is only used under the lock on this
+    // wrapper, so finding it set means a nested call on the thread that runs the release.
+    private bool isReleasing_ = false;
 
     /// <summary>
     /// Internal constructor to be used by internal constructor.  This is not
@@ -67,13 +74,23 @@
     /// </summary>
     ~ECodedElement ()
     {
-        // The finalizer shares the public Dispose path, so it is subject to the same zero-pointer
-        // guard and the same lock.
-        Dispose ();
+        try
+        {
+            // The finalizer shares the public Dispose path, so it is subject to the same zero-pointer
+            // guard and the same lock.
+            Dispose ();
+        }
+        catch (System.Exception)
+        {
+            // Nobody can handle a failure here, and an exception that leaves a finalizer ends the
+            // process. Dispose has already left the wrapper in its released state.
+        }
     }
 
     /// <summary>
-    /// Standard .NET dispose method.
+    /// Standard .NET dispose method.  Whether it returns or throws, the wrapper no longer holds
+    /// a native pointer afterwards and later calls do nothing.  A failure during the release is
+    /// still reported to the caller.
     /// </summary>
     public void Dispose()
     {
@@ -88,33 +105,57 @@
             // A zero pointer means the object was already released, either by an earlier Dispose
             // or by the native destruction callback. A second call, or the finalizer running after
             // that, then does nothing.
-            if (!internalObject_.Equals (System.IntPtr.Zero))
+            // A nested call, made by the native destructor through the destruction callback while
+            // a release is running, does nothing either: the outer call finishes the work.
+            if (!isReleasing_ && !internalObject_.Equals (System.IntPtr.Zero))
             {
-                Dispose (true);
-                // Finalization is suppressed only after a real release, so the finalizer stays
-                // armed for an object that was never disposed.
-                System.GC.SuppressFinalize(this);
+                isReleasing_ = true;
+                try
+                {
+                    Dispose (true);
+                }
+                finally
+                {
+                    // A release is attempted only once. The native object may be gone even if a
+                    // step failed, so the pointer is dropped rather than kept for a second attempt
+                    // that could destroy the object twice.
+                    internalObject_ = System.IntPtr.Zero;
+                    isReleasing_ = false;
+                    // Finalization is suppressed only after a release was attempted, so the
+                    // finalizer stays armed for an object that was never disposed.
+                    System.GC.SuppressFinalize(this);
+                }
             }
         }
     }
 
     /// <summary>
     /// C# destructor.  It invokes C++ to release its native object upon destruction
-    /// if it created that object originally (as indicated by IsOwningInternalObject)
+    /// if it created that object originally (as indicated by IsOwningInternalObject).
+    /// An owned native object is destroyed even if releasing the bindings fails; the
+    /// exception then continues to the caller.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
         // The pointer is copied before the bindings are released, so the destructor still receives
         // the original native address.
         System.IntPtr internalObject = internalObject_;
-        // Release bindings
-        CsWrapper_1_2.Internals.ObjectBinder.BindUnbind (this, System.IntPtr.Zero);
+        try
+        {
+            // Release bindings
+            CsWrapper_1_2.Internals.ObjectBinder.BindUnbind (this, System.IntPtr.Zero);
+        }
+        finally
+        {
+            // This part also runs when the bindings could not be released, because Dispose drops
+            // the pointer afterwards and nobody else would destroy the native object.
          
-        // Only a wrapper that owns its native object destroys it. Borrowed wrappers, built through
-        // the internal constructor, leave the native object to its real owner.
-        if (IsOwningInternalObject)
-        {
-            CsWrapper_1_2.ExternC.Euresys_Open_eVision_ECodedElement_DTor_Euresys_Open_eVision_ECodedElement.Invoke(internalObject);
+            // Only a wrapper that owns its native object destroys it. Borrowed wrappers, built through
+            // the internal constructor, leave the native object to its real owner.
+            if (IsOwningInternalObject)
+            {
+                CsWrapper_1_2.ExternC.Euresys_Open_eVision_ECodedElement_DTor_Euresys_Open_eVision_ECodedElement.Invoke(internalObject);
+            }
         }
         
     }
